When the app runs with forceFullPath and neither a Spotlight nor a Baffin device is found, the first onboarding state makes no decision. It never picks a device type, never hands off and never moves on, so onboarding stalls on the first screen. In that case the forced path should continue to Splash with an Unknown device type, the same way the normal path handles "nothing found".

When the timer fires, `OnTimer` first checks `App.forceFullPath`. Inside that block there are three branches. Spotlight absent with Baffin present hands off to the main UI. Spotlight present with Baffin absent sets SpotlightOnly and moves to Splash. Both present sets Unknown and moves to Splash. Then comes an unconditional `return`. The comment above the block already admits the gap: with neither device available, no branch runs, and the return also skips the normal checks. The state sets no `DevicePickedByUser`, calls no `SetState` and never shuts down. Since this is a timer callback, nothing probably fires it again, so onboarding just sits there. A forced full path that can end in a dead state is a real hole in this state's one job, which is to always reach a routing decision.

Take an example: forceFullPath set, SpotlightDeviceAvailable false, BaffinDeviceAvailable false, and two empty receivers. Today the first debug line is logged with EmptyReceiversCount:2, no branch matches, and the method returns. With the new branch it logs "In First State -> No device, forced full path", records Unknown and sets the state to Splash. The same inputs without forceFullPath are unchanged: the empty-receiver check still picks Presenter and hands off. With no receivers and no forceFullPath, the last branch still records Unknown and goes to Splash.

One option is to drop the `return` so the forced case falls through to the normal checks. That would bring back the empty-receiver Presenter hand-off, and skipping that is exactly what forceFullPath exists for. It would also re-test the same device combinations a second time. Another option is to widen the both-present condition with an `||` clause, the way the final normal-path branch does. That works, but then the no-device case has no log line of its own. A plain trailing `else` reads better. The three branches above it already cover every other combination of the two flags, so the `else` can only catch the case where both are false. It records Unknown and moves to Splash, which is the outcome the normal path gives when nothing is found. It also gets its own debug line so the forced no-device route shows up in the logs.

Two comments become false and need updating. The inline comment says that under forceFullPath no branch is taken when neither device is available. The file header says only the Baffin, Spotlight and both-present cases are tested under the flag. Both should now say that the neither-present case also moves to Splash, and that the empty-receiver hand-off is still skipped. No caller-visible names change, and `FirstState(Onboarding)` is constructed exactly as before.

A test should pin down the following. With forceFullPath set and both flags false, `DevicePickedByUser` ends up Unknown and the state becomes Splash, whatever the empty-receiver count. The other three forced combinations must keep their current outcomes, and in particular Baffin-only must still hand off and shut down.

@@ -4,8 +4,9 @@
  * with neither device available, hands off to the main UI. The hand-off records the choice, posts
  * SelectDefaultDeviceType to the UI window, shows the main menu, restores settings and shuts this
  * application down. The remaining cases record SpotlightOnly or Unknown and move to Splash. With
- * App.forceFullPath set, the empty-receiver branch is skipped and only the Baffin, Spotlight and
- * both-present cases are tested.
+ * App.forceFullPath set, the empty-receiver branch is skipped: Baffin-only still hands off, while
+ * Spotlight-only, both present and neither present move to Splash as above, so the forced path
+ * always leaves this state with a decision.
  */
 using FenleRix.Util;
 using TaltaRel;
@@ -32,8 +33,9 @@
         protected override void OnTimer()
         {
             Logger.Instance.LogDebug(string.Format("In First State with SpotlightDeviceAvailable:{0} BaffinDeviceAvailable:{1} EmptyReceiversCount:{2}", Onboarding.SpotlightDeviceAvailable, Onboarding.BaffinDeviceAvailable, Onboarding.EmptyReceivers.Count()));
-            // Under forceFullPath, when neither device is available none of these branches is
-            // taken, and the return keeps the normal checks below from running.
+            // Under forceFullPath the empty-receiver hand-off is skipped; when neither device is
+            // available the last branch records Unknown and moves to Splash. The return keeps the
+            // normal checks below from running.
             if (App.forceFullPath)
             {
                 if (Onboarding.SpotlightDeviceAvailable == false && Onboarding.BaffinDeviceAvailable == true)
@@ -57,6 +59,14 @@
                 }
                 else if (Onboarding.SpotlightDeviceAvailable && Onboarding.BaffinDeviceAvailable)
                 {
+                    Onboarding.DevicePickedByUser = Interop.DeviceTypeSelected.Unknown;
+                    Onboarding.SetState(Onboarding.Splash);
+                }
+                else
+                {
+                    // Neither device is available: record Unknown and move to Splash, as the
+                    // normal checks do when nothing is found, instead of stalling here.
+                    Logger.Instance.LogDebug("In First State -> No device, forced full path");
                     Onboarding.DevicePickedByUser = Interop.DeviceTypeSelected.Unknown;
                     Onboarding.SetState(Onboarding.Splash);
                 }
